Once a drag on an edge or corner of the see-through rectangle begins, there is no way to back out. Every mouse move changes the rectangle at once, and releasing the button keeps whatever size it reached. A user who grabs the wrong edge, or overshoots, has to drag it back by hand and rarely lands on the old size. Pressing Escape during a drag should end it and put the rectangle back exactly as it was when the button went down. The owning form should also be able to cancel a drag in code. When no drag is in progress, Escape should behave as it does today.

Today a resize is driven by three handlers and one flag. While no button is held, every mouse move goes through CheckCursorType, which stores the edge or corner under the pointer in currentPostion. MouseDown turns isResizing on when that position is anything other than Other. From then on, MouseMove writes straight into picTransparentWindow's Width, Left, Height and Top. MouseUp just clears isResizing. Nothing records where the rectangle was before the drag, so once the first move lands, the old bounds are gone.

The cause is simple: the form keeps no snapshot at the start of a drag and handles no key events. To cancel a drag I need both a record of the starting bounds and a way to trigger the cancel.

Taking the snapshot belongs in MouseDown, inside the same branch that sets isResizing. That is the single point where a drag begins. Storing picTransparentWindow.Bounds there in a private Rectangle field captures the state before any MouseMove touches it. I take the snapshot only when a drag actually starts. If I took it on every press, a click on Other would overwrite a snapshot that no drag needs, which is harmless but muddier.

The cancel logic goes into one public method, CancelResize, and the key handler calls it. The owning form probably has its own reasons to abandon a drag, such as hiding the overlay or switching modes. A method it can call by name serves that better than simulating a key press. The method returns a bool: false when no drag is running, true when it restored something. The key handler uses that result to mark only a real cancel as handled. An Escape pressed with no drag in progress therefore stays unhandled and behaves as it does now.

Restoring the rectangle is a single assignment of the saved Rectangle to picTransparentWindow.Bounds, which puts back position and size together. The saved bounds were valid when taken: they came from the live control, which already respects its MinimumSize of 100 by 75. So the restore cannot break that minimum. It does not need to pass the 50 px and 35 px bands around the centre either, since those bands limit only where the pointer may drag an edge.

One detail is easy to miss. After a cancel, the button is usually still held. Clearing isResizing means later moves go back through CheckCursorType, which is right. But if the user releases without moving and then presses again, MouseDown reads currentPostion, which still names the edge from the cancelled drag. The rectangle has just jumped back, so the pointer may no longer be near that edge, and the press would start a drag from the wrong place. CancelResize therefore also sets currentPostion to Other and the cursor to Arrow, the pair CheckCursorType itself produces for a point off every edge. The next move reclassifies the pointer properly.

That makes the doc comment on currentPostion false. It says the field is set only by CheckCursorType, so I reword it to name the cancel as the second writer. The point of the old comment still holds and stays: during a drag, the picked edge is fixed. The header comment at the top of the file describes the drag lifecycle, so I add a sentence there about Escape and the restore.

For the key events, the form needs a KeyDown subscription in InitializeComponent, next to the existing mouse and Load subscriptions. The only child is a PictureBox with TabStop false, which cannot take focus, so the form itself should receive key events. I still set KeyPreview to true so Escape reaches the form even if a focusable control is added later. The handler reacts only to Keys.Escape and leaves every other key untouched.

A worked example. Load places the rectangle at (8, 8) with size 276 by 250 on a form 292 wide. The user presses near the left edge at X 10, which is within 5 px of Left 8, so currentPostion is Left, and drags to X 60. That passes the check mouseX <= 292 / 2 - 50, that is 96. Width becomes 276 - (60 - 8) = 224 and Left becomes 60. With today's code, pressing Escape now does nothing; releasing leaves the rectangle at (60, 8, 224, 250). With the new code, Escape sets Bounds back to (8, 8, 276, 250), isResizing to false and currentPostion to Other. Further moves while the button is held only reclassify the pointer and update the cursor, and the release then changes nothing.

A second case: Escape pressed with no drag running. CancelResize sees isResizing false and returns false without touching bounds, cursor or currentPostion. The handler leaves e.Handled false, so the key passes on exactly as before. If the owning form uses Escape for something of its own, that still works outside a drag.

Some other paths are unaffected. MouseUp still just clears isResizing, which is correct after a cancel too. A press on Other still starts nothing, so no snapshot is taken and CancelResize has nothing to undo. TransparentRectangle keeps its getter and its meaning. Callers that go through GetBecloud, set picTransparentWindow.Width directly or reset the singleton by reflection see no difference, since the singleton field and public members keep their names. I considered ending the drag when the form loses activation, because Escape cannot reach an inactive form. That would change what happens on focus loss, though, which this task does not ask for. The public method already lets the owner cancel in that case if it wants to.

A test should pin down the restore and the no-op. Set up the form, put the rectangle in a known state, drive MouseMove and MouseDown so a drag on the left edge starts, and change Width. Then call CancelResize and assert that it returns true and that TransparentRectangle equals the bounds from before the drag. A second call should return false and leave the bounds alone. Calling it with no drag started should also return false and change nothing. A further check should press again right after the cancel without moving and confirm that no drag starts, which covers the reset of currentPostion.

@@ -4,8 +4,9 @@
  * its edges and corners. While no button is held, mouse moves classify the pointer against the
  * rectangle's edges, store the result in currentPostion and set the cursor. A press on an edge
  * turns on isResizing. Later moves then resize the picture box from the stored position, within
- * limits around the form's centre, and release turns resizing off. GetBecloud hands out one shared
- * instance, and TransparentRectangle reports the see-through area.
+ * limits around the form's centre, and release turns resizing off. Escape during a drag, or a call
+ * to CancelResize, ends it and puts the rectangle back where it was when the button went down.
+ * GetBecloud hands out one shared instance, and TransparentRectangle reports the see-through area.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,16 @@
 		/// </summary>
 		public System.Windows.Forms.PictureBox picTransparentWindow;
 		/// <summary>
-		/// Set only by CheckCursorType, which runs only while isResizing is false, so the edge or
-		/// corner picked before the button went down stays fixed for the whole drag.
+		/// Set by CheckCursorType, which runs only while isResizing is false, so the edge or
+		/// corner picked before the button went down stays fixed for the whole drag. CancelResize
+		/// resets it to Other so a press right after a cancel does not start a drag.
 		/// </summary>
 		private enumMousePostion currentPostion;
+		/// <summary>
+		/// The see-through rectangle's bounds when the current drag started; CancelResize puts
+		/// them back.
+		/// </summary>
+		private System.Drawing.Rectangle boundsBeforeResize;
 		private static frmBecloud self;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -66,6 +73,25 @@
 			get { return picTransparentWindow.Bounds; }
 		}
 		#endregion
+		/// <summary>
+		/// Ends a drag that is in progress and puts the see-through rectangle back where it was
+		/// when the button went down.
+		/// </summary>
+		/// <returns>false when no drag is in progress, so nothing was changed</returns>
+		public bool CancelResize()
+		{
+			if (!isResizing)
+			{
+				return false;
+			}
+			isResizing = false;
+			picTransparentWindow.Bounds = boundsBeforeResize;
+			// The rectangle may have jumped away from the pointer, so forget the edge that was
+			// picked; the next move classifies the pointer again.
+			currentPostion = enumMousePostion.Other;
+			this.Cursor = Cursors.Arrow;
+			return true;
+		}
 		/// <summary>
 		/// 检查当前鼠标点是否在透明区域的边界点,并设置相应的游标,返回游标类型
 		/// </summary>
@@ -393,6 +419,7 @@
 			// A press away from every edge leaves isResizing false, so the drag is ignored.
 			if(currentPostion!=enumMousePostion.Other)
 			{
+				this.boundsBeforeResize=picTransparentWindow.Bounds;
 				this.isResizing=true;
 			}
 		}
@@ -405,6 +432,21 @@
 		private void frmBecloud_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.isResizing=false;//停止缩放
+		}
+
+		/// <summary>
+		/// 按下 Escape 时,取消正在进行的缩放
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void frmBecloud_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only an Escape that actually cancels a drag is marked handled; with no drag in
+			// progress the key passes on as before.
+			if (e.KeyCode == Keys.Escape && CancelResize())
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void frmBecloud_Load(object sender, System.EventArgs e)
@@ -474,6 +516,8 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmBecloud_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmBecloud_MouseDown);
 			this.Load += new System.EventHandler(this.frmBecloud_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBecloud_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.picTransparentWindow)).EndInit();
 			this.ResumeLayout(false);
 
